When the upload-and-delete check in the image tests fails, it is hard to tell where. It looks at the user's record, the movie or episode and the photo list in one go, but a missing photo shows up as a bare sequence error, with nothing saying which of those places was wrong or what it held. A failure should state whether it happened after the upload or after the delete, name every place that was wrong, and show the images expected and found there, or the error hit while reading it. What passes and what fails must stay the same.

UploadAndDelete takes its places as bare delegates of type Func<IEnumerable<Photo>> and runs two Assert.All passes over them, one after the upload and one after the delete. The checks themselves are sound: exactly one photo with the uploaded address in each place, then nothing. The trouble is what a failure says. A delegate carries no readable identity, so xUnit can offer at most its position and type, and the reader has to count arguments at the call site to learn whether the user record, the movie or the photo list is at fault.

The first pass is the weaker of the two. It calls place().Single().Image, so a place with no photo never reaches Assert.Equal; LINQ throws its general complaint about a sequence with no elements. A place with two photos fails with a similar complaint, and neither says which images were there. The delegates passed in also contain Single calls of their own, such as User(user).Movies.Elements.Single(), so the same words can mean that the note entry is missing and not the photo. Those two faults lead to quite different parts of the program, and the message should separate them.

The name has to come from the caller, because only the call knows what a place stands for. I considered taking expression trees and printing the lambda, which would leave the calls alone, but several of them go through Movie(), Episode() and Liked(). At least some of these are probably local functions, which expression trees cannot refer to. Printing an index is cheaper still, but it only spares the reader half the counting. A tuple of a name and a delegate keeps each place on one line, and tuples are already in use in the size assertion.

Both passes then become one comparison: the list of images found against the list expected, which holds the uploaded address after the upload and is empty after the delete. Requiring the two sequences to be equal is the same condition as Single plus Equal in the first case and Empty in the second, so nothing is loosened. A single method called with a stage text covers both.

Take a photo list that stays empty after an upload whose address I call X. Today the failure is the LINQ error about no elements. With the new lines it reads "after the upload, wrong in photo list: expected [X], found []". If the delete leaves X on the user record, today Assert.Empty prints the leftover photo objects without saying whose list they came from; the new text is "after the delete, wrong in user record: expected [], found [X]".

Two behaviours of Assert.All have to survive. It goes on to the remaining places after one fails, which matters because a photo missing everywhere points to a different cause than one missing in a single place. So I collect the problems and assert once at the end. It also holds on to an exception thrown for an item. I therefore catch whatever reading a place throws and record it in full under that place's name, stack trace included, so a failing inner Single can be told from an empty list. Nothing is swallowed, since any recorded entry makes the final assertion fail.

Null needs care. After the delete a null place counts as empty today, and that stays. After the upload a null place currently fails because Single rejects it. Under the new comparison null becomes an empty list, which still differs from the one expected image, so it fails as before and the message shows that nothing was found.

All six calls have to supply names, with the delegates inside them unchanged. I leave the byte comparison and the WebException check on the FTP copy as they are, since each looks at one file and its failing line already says which check it is. The helper gets no test of its own; what is worth confirming by hand is that a deliberately wrong expected image makes every place appear in the message, and that a delegate that throws is listed beside the others.

@@ -48,18 +48,38 @@
         private static UserConversations User(string id) => Container.Resolve<IUserProvider>().GetUserByIdentifier(id);
 
         // uploads, finds the same bytes on the FTP server and the photo in each place, deletes, and sees both gone
-        private static void UploadAndDelete(Func<string, Photo> upload, Action<string> delete, params Func<IEnumerable<Photo>>[] places)
+        private static void UploadAndDelete(Func<string, Photo> upload, Action<string> delete, params (string Name, Func<IEnumerable<Photo>> Read)[] places)
         {
             // The places are delegates, so each check reads fresh state after the upload and again
             // after the delete.
             var photo = upload(Png);
             Assert.Equal((1, 1), (photo.Height, photo.Width));
             Assert.Equal(Convert.FromBase64String(Data), ReadFtp(photo.Image));
-            Assert.All(places, place => Assert.Equal(photo.Image, place().Single().Image));
+            CheckPlaces("after the upload", places, photo.Image);
             delete(photo.Image);
             Assert.Throws<WebException>(() => ReadFtp(photo.Image));
-            // A place may come back null once emptied, which counts as empty here.
-            Assert.All(places, place => Assert.Empty(place() ?? new List<Photo>()));
+            CheckPlaces("after the delete", places);
+        }
+
+        // expects exactly these images in every place, and names each place that differs with what it held or threw
+        private static void CheckPlaces(string stage, (string Name, Func<IEnumerable<Photo>> Read)[] places, params string[] expected)
+        {
+            var wrong = new List<string>();
+            foreach (var (name, read) in places)
+            {
+                try
+                {
+                    // A place may come back null once emptied, which counts as empty here.
+                    var found = (read() ?? new List<Photo>()).Select(p => p.Image).ToList();
+                    if (!found.SequenceEqual(expected))
+                        wrong.Add($"{name}: expected [{string.Join(", ", expected)}], found [{string.Join(", ", found)}]");
+                }
+                catch (Exception e)
+                {
+                    wrong.Add($"{name}: {e}");
+                }
+            }
+            Assert.True(wrong.Count == 0, stage + ", wrong in " + string.Join(Environment.NewLine, wrong));
         }
 
         [Fact]
@@ -71,9 +91,9 @@
             // A general image shows on the user record and in the paged list; a profile image
             // shows only in the user's Photos. Both are deleted again, so the next two uploads are
             // the only photos left.
-            UploadAndDelete(d => images.Upload(user, d), url => images.Delete(user, url), () => User(user).Images, () => photos.GetPhotos(user, 0, 10));
+            UploadAndDelete(d => images.Upload(user, d), url => images.Delete(user, url), ("user record", () => User(user).Images), ("photo list", () => photos.GetPhotos(user, 0, 10)));
             var profile = Container.Resolve<IUserProfileImageHandler>(EpisodeNoteTests.Logger);
-            UploadAndDelete(d => profile.Upload(user, d), url => profile.Delete(user, url), () => User(user).Photos);
+            UploadAndDelete(d => profile.Upload(user, d), url => profile.Delete(user, url), ("user's profile photos", () => User(user).Photos));
 
             var first = images.Upload(user, Png);
             var second = images.Upload(user, Png);
@@ -103,18 +123,18 @@
             // A category image must appear in three places: the user's local critic, the movie's
             // evaluate-element item, and the user's photo list.
             UploadAndDelete(d => categories.Upload(user, movie.Id, category, d), url => categories.Delete(user, movie.Id, category, url),
-                () => User(user).Movies.Elements.Single().LocalCritics.Elements.Single().Photos,
-                () => Movie().LocalCritics.EvaluateElements.Single().Items.Single().Photos,
-                () => photos.GetPhotos(user, 0, 10));
+                ("user's category note", () => User(user).Movies.Elements.Single().LocalCritics.Elements.Single().Photos),
+                ("movie's evaluate element", () => Movie().LocalCritics.EvaluateElements.Single().Items.Single().Photos),
+                ("photo list", () => photos.GetPhotos(user, 0, 10)));
 
             // The role note names the actor by its link, and its images appear on the user's role
             // and on the actor's evaluate element.
             var role = Container.Resolve<IMovieActorNoter>(EpisodeNoteTests.Logger).Note(user, movie.Id, null, 3, movie.Actors[0].Link).Id.Value;
             var roles = Container.Resolve<IUserMovieRoleImageHandler>(EpisodeNoteTests.Logger);
             UploadAndDelete(d => roles.Upload(user, movie.Id, role, d), url => roles.Delete(user, movie.Id, role, url),
-                () => User(user).Movies.Elements.Single().Roles.Single().Photos,
-                () => Movie().Actors.Single().EvaluateElement.Items.Single().Photos,
-                () => photos.GetPhotos(user, 0, 10));
+                ("user's role note", () => User(user).Movies.Elements.Single().Roles.Single().Photos),
+                ("movie actor's evaluate element", () => Movie().Actors.Single().EvaluateElement.Items.Single().Photos),
+                ("photo list", () => photos.GetPhotos(user, 0, 10)));
         }
 
         [Fact]
@@ -134,18 +154,18 @@
             var category = Container.Resolve<IEpisodeCategoryHandler>(EpisodeNoteTests.Logger).Note(user, se, sa, ep, null, 4, "p", EvaluateElementType.Comedy).Id.Value;
             var categories = Container.Resolve<IUserEpisodeCategoryImageHandler>(EpisodeNoteTests.Logger);
             UploadAndDelete(d => categories.Upload(user, se, sa, ep, category, d), url => categories.Delete(user, se, sa, ep, category, url),
-                () => Liked().LocalCritics.Elements.Single().Photos,
-                () => Episode().LocalCritics.EvaluateElements.Single().Items.Single().Photos,
-                () => photos.GetPhotos(user, 0, 10));
+                ("user's category note", () => Liked().LocalCritics.Elements.Single().Photos),
+                ("episode's evaluate element", () => Episode().LocalCritics.EvaluateElements.Single().Items.Single().Photos),
+                ("photo list", () => photos.GetPhotos(user, 0, 10)));
 
             // Here the actor link comes before the null note id, unlike the argument order of the
             // movie actor noter.
             var role = Container.Resolve<IEpisodeRoleHandler>(EpisodeNoteTests.Logger).Note(user, se, sa, ep, series.Seasons[0].Episodes[0].Actors[0].Link, null, 2, "p").Id.Value;
             var roles = Container.Resolve<IUserEpisodeRoleImageHandler>(EpisodeNoteTests.Logger);
             UploadAndDelete(d => roles.Upload(user, se, sa, ep, role, d), url => roles.Delete(user, se, sa, ep, role, url),
-                () => Liked().Roles.Single().Photos,
-                () => Episode().Actors.Single().EvaluateElement.Items.Single().Photos,
-                () => photos.GetPhotos(user, 0, 10));
+                ("user's role note", () => Liked().Roles.Single().Photos),
+                ("episode actor's evaluate element", () => Episode().Actors.Single().EvaluateElement.Items.Single().Photos),
+                ("photo list", () => photos.GetPhotos(user, 0, 10)));
         }
 
         [Fact]
